When a player upgrades a unit in the hangar, the upgrade panel swaps the health and weapon figures for the next level's figures in a single step. Nothing shows which numbers grew or by how much, so the payoff of spending currency is easy to miss. After an upgrade made from this panel, the current health and the three weapon values should count up from the old level's figures to the new ones in a little over half a second. Opening the panel or switching units must still show final figures immediately, and the next-level figures should never animate.

Show writes the health row and the three weapon rows straight from the unit's level. Each row is one string: the value at left, followed by a coloured part with the value at left + 1. Upgrade charges the price, calls unit.LevelUp and then invokes the callback. The upgrade screen passes its Refresh as that callback, and Refresh probably leads straight back into Show. The redraw therefore overwrites every row at once with the figures of the new level.

The weakness is that the old figure is gone by the time the new one appears. Take a unit with 100 health at level 2, 130 at level 3 and 160 at level 4. Before the upgrade the row reads "100 > 130", and right after it reads "130 > 160". Both numbers change in the same frame, so the player has to remember the first string to see what was gained.

Under the new lines the same upgrade first draws "100 > 160". Halfway through, at 0.3 of the 0.6 seconds, it reads "115 > 160", and it ends on "130 > 160". The coloured part goes straight to its final value because it is a forecast and not something the player just gained. Only the left-hand figure moves.

The main question is how Show can tell an upgrade from any other redraw. Comparing the incoming unit with the stored one and checking for a higher level is tempting, but it relies on the screen handing back the same object each time, and a level gained elsewhere would count up too. Upgrade itself knows exactly when a level is bought. So it records the old level in levelBeforeUpgrade before LevelUp, and sets it back to zero once the callback returns. Any Show outside that window finds zero and draws final figures.

This does assume that Refresh calls Show before it returns. If the screen deferred its redraw to a later frame, the count would simply not happen and the panel would look as it does today. That is a harmless way to fail, but it still has to be checked against the screen.

A level 0 unit needs care, because the panel presents it as level 1. I apply the same Mathf.Max to the recorded level, so going from 0 to 1 records 1 and then shows 1. The check levelBeforeUpgrade < left is then false, countFrom is zero, and the row appears at once. That is right, since the displayed figure has not changed. Without the clamp the recorded zero would also mean no count, but only because zero happens to be the idle marker, and I prefer the two cases to agree on purpose.

The weapon rows show absolute values, so the count has to run between absolute values as well. Suppose a weapon has a primary value of -12 at the old level, -15 at the new one and -18 after that, with a format of "F0". Today the row jumps to "15 > 18". With the count it starts at "12 > 18", reads "13 > 18" a third of the way through and finishes at "15 > 18". Taking the absolute value of each end before interpolating also keeps the figure sensible if the two ends ever had different signs.

The row code has to run more than once now, so it cannot stay inline in Show. I move it into ShowValues, which both Show and Update call. The three weapon lines differ only in the target row, the title key and the purpose, so they become calls to one ShowWeapon method. Putting the interpolation into three long copies of the same expression would invite mistakes. ColorText has to leave Show as well, because a local function there is out of reach for the new methods.

I drive the count from Update and not from a coroutine. Deactivating a game object kills its coroutines, which could leave a half-counted number on a panel that is later activated again without a fresh Show. With plain fields and Update, the count picks up where it stopped. Update returns at once when countFrom is zero, so an idle panel pays almost nothing. I use unscaled time so the count does not depend on the game's time scale.

The last frame must show exactly what the panel shows today. Update therefore clears countFrom before its final ShowValues, and that draw formats the real value directly instead of an interpolated one. The same branch serves every ordinary Show, so no rounding from the interpolation can remain in a resting figure. During the count the interpolated value uses the same format as the final one, valueFormat for weapons and "F0" for health, so the number of decimals does not flicker.

Interruptions resolve themselves. If another unit is selected mid-count, Show finds levelBeforeUpgrade at zero, stores the new unit and its object, and draws final figures. If the player buys a second level while the first is still counting, the new count starts from the figure of the level just left, so the number may skip ahead slightly. I accept that skip, because starting from whatever was on screen would mean tracking four separate running values.

ShowValues calls Show on all four rows each frame for the length of the count, including titles, icons and descriptions. Those are the same calls the panel makes today, only repeated. They probably just assign text and sprites, but it is worth checking that a row's Show does not start an effect of its own. For 0.6 seconds after a purchase the repeated string work is acceptable, and a narrower way to set only the value would mean changing the row component as well.

A test should pin down the two paths through Show. Calling it directly must give the final strings at once, while an Upgrade whose callback calls Show must start at the old figures and settle on exactly the strings a direct call gives. I would also cover the level 0 to 1 step, a switch of unit in mid-count, and a weapon with negative values. The charge, the order of charge, level and callback, and the sound at the end stay as they are, so the count is purely something the player sees.

@@ -1,9 +1,10 @@
 /*
  * Upgrade panel for one unit. Show fills name, class, description, current-to-next values for
- * health and the three weapon slots, experience progress and the upgrade price, and keeps the unit
- * and a level-up callback. Upgrade checks that the unit can level up and that the player has the
+ * health and the three weapon slots, experience progress and the upgrade price, and keeps the unit,
+ * its object and a level-up callback. Upgrade checks that the unit can level up and that the player has the
  * funds, charges the price, levels the unit and invokes the callback, which the upgrade screen
- * uses to redraw this panel.
+ * uses to redraw this panel. A redraw made by that callback counts the current values up from
+ * those of the level just left; any other Show puts the final values up at once.
  */
 using Default.Utils;
 using System;
@@ -16,6 +17,9 @@
 {
 	public class InfoFrame : MonoBehaviour
 	{
+		// Seconds the current values take to count up after an upgrade.
+		private const float CountDuration = 0.6f;
+
 		[SerializeField]
 		private Text name = null;
 		[SerializeField]
@@ -48,12 +52,22 @@
 		private CanvasGroup upgradeInfo;
 
 		private Unit unit;
+		private Game.Unit.UnitObject unitObject;
 
 		private Action onUnitLevelUp;
+
+		// Level whose values are on screen as the current ones.
+		private int shownLevel;
+		// Level being left by Upgrade, zero at any other time.
+		private int levelBeforeUpgrade;
+		// Level the values are counting up from, zero when they stand still.
+		private int countFrom;
+		private float countTime;
 
 		public void Show(Unit unit, Game.Unit.UnitObject unitObject, Action onUnitLevelUp)
 		{
 			this.unit = unit;
+			this.unitObject = unitObject;
 			this.onUnitLevelUp = onUnitLevelUp;
 			Data.UnitsInfo.Unit unitInfo = Data.UnitsInfo.GetUnit(unit.Name);
 
@@ -64,13 +78,12 @@
             // Level 0 units are displayed as level 1, so level 0 shows values for levels 1 and 2,
             // and level 3 shows values for 3 and 4.
             int left = Mathf.Max(unit.Level, 1);
-            health.Show(Localizator.s("health"), unitInfo.GetHealth(left).ToString("F0") + ColorText(" > " + unitInfo.GetHealth(left + 1).ToString("F0")), null, null, null);
+            shownLevel = left;
 
-            // Absolute values are shown, so a primary value of -12 reads as 12; the next-level
-            // figure comes from the same weapon at left + 1.
-            attack.Show(Localizator.s("weapon") + ':', Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Basic].GetPrimaryValue(left)).ToString(valueFormat) + ColorText(" > " + Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Basic].GetPrimaryValue(left + 1)).ToString(valueFormat)), unitObject.WeaponController.Weapons[Weapon.Purpose.Basic].Icon, Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Basic].Name), Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Basic].Description));
-            ability.Show(Localizator.s("ability") + ':', Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Ability].GetPrimaryValue(left)).ToString(valueFormat) + ColorText(" > " + Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Ability].GetPrimaryValue(left + 1)).ToString(valueFormat)), unitObject.WeaponController.Weapons[Weapon.Purpose.Ability].Icon, Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Ability].Name), Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Ability].Description));
-            ult.Show(Localizator.s("super_ability") + ':', Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate].GetPrimaryValue(left)).ToString(valueFormat) + ColorText(" > " + Mathf.Abs(unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate].GetPrimaryValue(left + 1)).ToString(valueFormat)), unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate].Icon, Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate].Name), Localizator.s(unitObject.WeaponController.Weapons[Weapon.Purpose.Ultimate].Description));
+            // Going from level 0 to 1 leaves the displayed level at 1, so there is nothing to count.
+            countFrom = levelBeforeUpgrade < left ? levelBeforeUpgrade : 0;
+            countTime = 0.0f;
+            ShowValues();
 
             // Fraction of experience gathered toward the next level, so 30 of 120 fills 0.25.
             expProgress.fillAmount = (float)unit.VacantExperience / unit.ExperienceForNextLevel;
@@ -81,13 +94,6 @@
 			// dimming depends only on whether it can level up.
 			upgradeButton.interactable = unit.IsAvailable && unit.CanLevelUp;
 			upgradeInfo.alpha = unit.CanLevelUp ? 1.0f : 0.5f;
-
-			// Local function used by the lines above; it wraps the next-level part of each value
-			// in a rich-text color tag.
-			string ColorText(string text)
-			{
-				return "<color=#FF210D>" + text + "</color>";
-			}
 
 			upgradePrice.Show(Data.UnitsInfo.GetLevel(left).Price);
 		}
@@ -112,10 +118,66 @@
 			// The price is charged as a negative addition, then the unit levels, then the callback
 			// runs, so a redraw inside the callback sees the new level.
 			PlayerInfo.Money.Add(-Data.UnitsInfo.GetLevel(unit.Level).Price);
+			// The level being left is known only while the callback runs, so no other Show counts.
+			levelBeforeUpgrade = Mathf.Max(unit.Level, 1);
 			unit.LevelUp();
 			onUnitLevelUp?.Invoke();
+			levelBeforeUpgrade = 0;
 			Amplitude.Instance.logEvent("unit_upgrade", new System.Collections.Generic.Dictionary<string, object>() { { "unit", unit.Name }, { "level", unit.Level - 1 } });
 			SoundManager.Play("level-up-01");
 		}
+
+		private void Update()
+		{
+			if (countFrom == 0)
+			{
+				return;
+			}
+
+			countTime += Time.unscaledDeltaTime;
+			if (countTime >= CountDuration)
+			{
+				// Cleared before the last redraw, which then shows the exact final values.
+				countFrom = 0;
+			}
+
+			ShowValues();
+		}
+
+		private void ShowValues()
+		{
+			Data.UnitsInfo.Unit unitInfo = Data.UnitsInfo.GetUnit(unit.Name);
+			string current = countFrom > 0
+				? Count(unitInfo.GetHealth(countFrom), unitInfo.GetHealth(shownLevel)).ToString("F0")
+				: unitInfo.GetHealth(shownLevel).ToString("F0");
+			health.Show(Localizator.s("health"), current + ColorText(" > " + unitInfo.GetHealth(shownLevel + 1).ToString("F0")), null, null, null);
+
+			ShowWeapon(attack, "weapon", Weapon.Purpose.Basic);
+			ShowWeapon(ability, "ability", Weapon.Purpose.Ability);
+			ShowWeapon(ult, "super_ability", Weapon.Purpose.Ultimate);
+		}
+
+		// Absolute values are shown, so a primary value of -12 reads as 12; the next-level
+		// figure comes from the same weapon at shownLevel + 1.
+		private void ShowWeapon(AbilityInfo row, string title, Weapon.Purpose purpose)
+		{
+			var weapon = unitObject.WeaponController.Weapons[purpose];
+			string current = countFrom > 0
+				? Count(Mathf.Abs(weapon.GetPrimaryValue(countFrom)), Mathf.Abs(weapon.GetPrimaryValue(shownLevel))).ToString(valueFormat)
+				: Mathf.Abs(weapon.GetPrimaryValue(shownLevel)).ToString(valueFormat);
+			string next = Mathf.Abs(weapon.GetPrimaryValue(shownLevel + 1)).ToString(valueFormat);
+			row.Show(Localizator.s(title) + ':', current + ColorText(" > " + next), weapon.Icon, Localizator.s(weapon.Name), Localizator.s(weapon.Description));
+		}
+
+		private float Count(float before, float now)
+		{
+			return Mathf.Lerp(before, now, countTime / CountDuration);
+		}
+
+		// Wraps the next-level part of a value in a rich-text color tag.
+		private static string ColorText(string text)
+		{
+			return "<color=#FF210D>" + text + "</color>";
+		}
 	}
 }
